Adding a module by hand in the logging severities dialog takes the typed text as one entry, even when it holds dots. Typing "Net.Http" creates a single entry of that name beside an existing "Net", showing the selected entry's level instead of Net's. Typing a name that is already there creates a second one. I want a dotted name to land at its proper place below the selected entry. A name that already exists, ignoring letter case, should just be brought into view. Add should stay unavailable while any part between dots is empty, as in "Net." or "Net..Http".

ButtonAddClick hands the whole content of textBoxModule to AddNewNode as one name, with the level of the selected node. Nothing there looks at dots or at the children the selected node already has. The rest of the tree is built differently: AddModule splits a name at its dots and walks or creates one node per segment. So the dialog has two ideas of where a module belongs, and the hand-typed one does not match the loaded one.

Take a selected root at UserWarning with a child Net at SoftwareError, and the text "Net.Http". Under the present lines the root gains a second child called "Net.Http" that shows UserWarning. That is misleading in two ways: the entry sits beside Net instead of below it, and it shows a level that Net's would override. Since picking a severity cascades to descendants, a later change on Net does not reach this flat entry either. With the new lines the walk finds Net, creates Http below it, and Http shows SoftwareError.

The second gap is repetition. Typing "Http" twice under the same node yields two siblings of that name today, because AddNewNode is called unconditionally. This has a follow-on effect in AddModule, which only follows a match when Find returns exactly one node. With two "Http" siblings it follows neither and adds a third. When both siblings are given different levels, they probably both get written under the same module name on OK, and the later one wins. Not creating the duplicate in the first place removes that whole situation for typed names.

The obvious route is to let Add go through AddModule with a null severity. A null severity already means that a newly created last segment is not configured and takes the inherited level, which is what Add wants: the new entry stays neither configured nor changed until someone picks a level for it. The alternative is to split the text inside ButtonAddClick and look for children there, but that would be a second copy of the same walk, and the two could drift apart again.

AddModule returns nothing today, and the click handler needs the node it ends at so it can show it. I therefore let it return the node for the last segment. Once the walk has to remember that node, the separate subNodes and currentSeverity variables become redundant: the children come from currentNode.Nodes and the inherited level from currentNode's tag. The level of a new node is the same as before, because an intermediate node created on the way carries the level it inherited, and a node that was found carries its own. Callers that ignore the result keep compiling as they are.

For the display I use EnsureVisible on the returned node in place of expanding the selected one. The returned node is always below the selected node, so its ancestors, the selected node included, get expanded, and the view scrolls if the node is outside it. This also covers a name several levels deep, where expanding only the selected node would leave the new entry hidden. The selection itself stays on the parent, so several modules can still be added under it one after another.

Find compares names without regard to letter case, so typing "net" where Net exists now leads to Net and creates nothing. Today that would give a separate "net" entry. I accept this, because the existing walk in AddModule already matches that way, and a tree that treats typed names more strictly than loaded ones would be odd. It is a difference a user can notice, though, so the task says it outright.

Splitting brings empty segments with it. "Net." would create Net and then a nameless child, and "Net..Http" would put a nameless node in the middle. The button is the natural place to stop this, since TextBoxModuleTextChanged already decides whether Add is enabled. I replace its empty-text check with one that requires every segment to have text. Empty text splits into one empty segment, so it is still refused. While someone types "Net.Http", Add is enabled at "Net", disabled at "Net." and enabled again at "Net.H".

The guard for a selected node without a TreeNodeInfo has to stay, because AddModule casts the tag to read the level to inherit. It no longer needs the level in a local variable, so a type check is enough. The host code creates the dialog and sets Instance, and neither of those is touched.

A test should pin down four things: "Net.Http" under a root that has Net gives one Http below Net with Net's level; the same name added twice leaves one node; a fully new "A.B.C" creates three nested unconfigured nodes, all at the selected node's level; and Add is disabled for "", "Net.", ".Net" and "Net..Http".

@@ -4,8 +4,9 @@
  * nested nodes under a root node that stands for the empty name, and each node carries a
  * TreeNodeInfo with its effective severity and flags. Clicking a node opens a drop-down over it,
  * and picking a severity applies it to that node and cascades it to descendants that have no
- * severity of their own. Add, Reset and Show All edit the tree, and nodes flagged as changed are
- * written back as SetSeverity or ResetSeverity calls only when the dialog closes with OK.
+ * severity of their own. Add, Reset and Show All edit the tree, where Add takes a dotted name
+ * relative to the selected node. Nodes flagged as changed are written back as SetSeverity or
+ * ResetSeverity calls only when the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -443,25 +444,24 @@
         }
 
         /// <summary>
-        /// Walks or creates one node per dot-separated segment. Existing nodes are matched by Name
-        /// among direct children only, and the walk tracks the severity of the deepest node found
-        /// so far.
-        /// </summary>
-        private static void AddModule(TreeNode rootNode, string moduleName, LoggingSeverity? loggingSeverity)
+        /// Walks or creates one node per dot-separated segment, starting below rootNode. Existing
+        /// nodes are matched by Name among direct children only, and a new node inherits the
+        /// severity of the node it is added to. Returns the node of the last segment, whether it
+        /// was found or created.
+        /// </summary>
+        private static TreeNode AddModule(TreeNode rootNode, string moduleName, LoggingSeverity? loggingSeverity)
         {
             var subModules = moduleName.Split(".".ToCharArray());
-            var subNodes = rootNode.Nodes;
-            var currentSeverity = ((TreeNodeInfo)rootNode.Tag).Severity;
+            var currentNode = rootNode;
             for (var i = 0; i < subModules.Length; i ++)
             {
                 var subModule = subModules[i];
                 // Only a single match is followed. With zero matches, or with several duplicates,
                 // a new node is added.
-                var nodes = subNodes.Find(subModule, false);
+                var nodes = currentNode.Nodes.Find(subModule, false);
                 if (nodes.Length == 1)
                 {
-                    subNodes = nodes[0].Nodes;
-                    currentSeverity = ((TreeNodeInfo)nodes[0].Tag).Severity;
+                    currentNode = nodes[0];
                 }
                 else
                 {
@@ -471,12 +471,13 @@
                     // configured) and Http (SoftwareError, configured). A last segment that
                     // already exists is left as it is.
                     var configured = i == subModules.Length - 1 && loggingSeverity.HasValue;
-                    var severity = currentSeverity;
+                    var severity = ((TreeNodeInfo)currentNode.Tag).Severity;
                     if (configured)
                         severity = loggingSeverity.Value;
-                    subNodes = AddNewNode(subNodes, subModule, severity, configured, false).Nodes;
-                }
-            }
+                    currentNode = AddNewNode(currentNode.Nodes, subModule, severity, configured, false);
+                }
+            }
+            return currentNode;
         }
 
         /// <summary>
@@ -544,20 +545,24 @@
         }
 
         /// <summary>
-        /// Any open box is closed without applying.
+        /// Adds the typed name below the selected node, one level per dot-separated segment. Any
+        /// open box is closed without applying.
         /// </summary>
         private void ButtonAddClick(object sender, EventArgs e)
         {
             if (treeViewSeverities.SelectedNode == null)
                 return;
             treeViewSeverities.HideComboBox(false);
-            var parentInfo = treeViewSeverities.SelectedNode.Tag as TreeNodeInfo;
-            if (parentInfo == null)
-                return;
-            // The new child inherits the parent's level and is neither configured nor changed, so
-            // it is not saved unless a severity is then picked for it.
-            AddNewNode(treeViewSeverities.SelectedNode.Nodes, textBoxModule.Text, parentInfo.Severity, false, false);
-            treeViewSeverities.SelectedNode.Expand();
+            // AddModule reads the level to inherit from the node it starts at.
+            if (!(treeViewSeverities.SelectedNode.Tag is TreeNodeInfo))
+                return;
+            // New nodes inherit their parent's level and are neither configured nor changed, so
+            // they are not saved unless a severity is then picked for them. Segments that already
+            // exist are reused as they are.
+            var node = AddModule(treeViewSeverities.SelectedNode, textBoxModule.Text, null);
+            // Expands the nodes above it and scrolls if needed. The selection stays on the parent,
+            // so that more modules can be added to it.
+            node.EnsureVisible();
             textBoxModule.Text = string.Empty;
         }
 
@@ -602,13 +607,27 @@
         }
 
         /// <summary>
-        /// Add is enabled only when a name has been typed and a node is selected to become its
-        /// parent.
+        /// A module name is complete when every dot-separated segment has text. Empty text, "Net."
+        /// and "Net..Http" are not, as they would lead to nodes without a name.
+        /// </summary>
+        private static bool IsCompleteModuleName(string moduleName)
+        {
+            foreach (var subModule in moduleName.Split(".".ToCharArray()))
+            {
+                if (string.IsNullOrEmpty(subModule))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add is enabled only when a complete name has been typed and a node is selected to add
+        /// it to.
         /// </summary>
         private void TextBoxModuleTextChanged(object sender, EventArgs e)
         {
             buttonAdd.Enabled = false;
-            if (string.IsNullOrEmpty(textBoxModule.Text))
+            if (!IsCompleteModuleName(textBoxModule.Text))
                 return;
             if (treeViewSeverities.SelectedNode == null)
                 return;
